The change-study button runs its configured rule sets after every click, even when the user cancels the dialog or confirms it without picking another study. Rules that react to a replaced study therefore fire when nothing has been replaced, and a window has no way to say otherwise.

Let each button be configured, in the designer as well, to run its rule sets after every click, only when a change was actually applied, or only when the step ended up with a different study. Existing windows must keep today's behaviour without being touched.

The click handler btnChangeStudy_OnAction_ExecuteRuleSets calls ButtonClick and then goes straight on to look up the rule set container name. Nothing between those two steps asks what ButtonClick did. The comment above the handler says so openly: the rule sets run on every click, whether the dialog was cancelled or not, provided a container name is found. The grid's double-click calls PerformClick, so it takes the same route.

That is awkward for rules whose subject is a replaced study. A user who opens the dialog to look and then cancels still sets them off against datasets that this click left alone. Whether that does harm depends on the rules, which are configuration, but a window that wants them only after a real change cannot say so today.

The cause is that the outcome never travels back. ButtonClick returns void, and ReloadAfterChange, which is where a change is actually written, also tells nobody that it ran. The handler could not be selective even if it wanted to be. So two things are needed: a record of what happened during the click, and a setting that says which outcome matters.

I see three useful answers to when the rules should run, not two. Every click is today's rule. A change applied means the user went through with the dialog. A study replaced is narrower: ReloadAfterChange compares prevStudy with changeFrm.DefaultSP and writes PPS_CODE_KEY only when they differ, while the protocol key below it is handled regardless. Confirming with the same study can therefore still alter the step, and some rules care about that and others do not.

A single boolean would force me to merge those last two cases, and whichever one I chose would be wrong for somebody. An enum, ChangeStudyRuleSetTrigger, with EveryClick, ChangeApplied and StudyReplaced names them plainly and reads well in the property grid. The button gets one property of that type, RuleSetTrigger.

The most direct way to report the outcome would be to have ButtonClick return it. It is protected and virtual, though, and ProcedureCodeEditDiagnose overrides it with a void signature, so changing the return type would break that class. Recording the outcome in ReloadAfterChange avoids this. ProcedureCodeEditDiagnose calls that method too and passes the step's current PPS_CODE_KEY as the previous study, so the comparison means the same thing there and the new setting works for it unaided.

I keep two private flags, mChangeApplied and mStudyReplaced. The second is set inside the existing comparison block, right beside the assignment of the new PPS_CODE_KEY, so there is no second copy of the condition that could drift from the first. The first is set near the end of ReloadAfterChange, after the container has been reloaded and marked as having changes, because only then is the change complete.

Both flags have to be cleared before ButtonClick runs, not after the rule sets. If ButtonClick throws, a clean-up placed later would be skipped and the next cancelled click would inherit a stale true. Clearing at the start makes every click independent of how the last one ended. It also covers a call to ReloadAfterChange from somewhere other than a click, since whatever that leaves behind is wiped first.

Take a step whose study key is 40. The user opens the dialog and cancels. At present the handler carries on to the container name lookup and the rules run. With the new lines both flags stay false: EveryClick still carries on, while ChangeApplied and StudyReplaced both return before the lookup.

Now the user confirms with study 52. prevStudy is 40 and DefaultSP is 52, so the key is written, both flags become true and all three settings run the rules, as happens today. If instead the user confirms but leaves the study at 40, the comparison is false. mChangeApplied is true and mStudyReplaced is false, so EveryClick and ChangeApplied run the rules and StudyReplaced does not.

Compatibility rests on the default. The backing field starts as EveryClick, and the decision method returns true for anything that is not one of the two narrower values, so a button that never sets the property behaves as before. I mark the property with a matching DefaultValue so that the designer does not write it into forms that leave it alone. That attribute, with Category and Description, needs System.ComponentModel.

When the rules are held back I want a trace, because a rule set that silently does not fire is hard to diagnose from the outside. A debug line naming the setting in force follows the guarded logging already used at the end of ReloadAfterChange. It appears only when a run is skipped, so a window on the default setting logs exactly what it does now.

Several comments stop being true and need mending. The handler's summary claims an unconditional run, and the constructor's summary says Click runs ButtonClick and then the rule sets. The file's opening description should also mention the setting, since it is the first thing a maintainer reads about the flow. One limit deserves stating on the enum: a subclass that applied a change without going through ReloadAfterChange would not be counted.

A test should pin the whole table: cancel, confirm with the same study, and confirm with another study, each under the three settings, with an untouched button behaving as EveryClick. One more case matters as much: a confirmed replacement followed by a cancelled click on the same button, under StudyReplaced, must run the rules once and not twice. The dialog is modal, so such tests probably need a subclass that overrides ButtonClick and calls ReloadAfterChange itself; how easily the popup form can be prepared for that still has to be checked.

@@ -6,11 +6,14 @@
  * with defaults and shows it. On OK it checks whether the new study still fits the Document
  * Together group of the window's studies. If the user goes on, ReloadAfterChange rewrites the item
  * rows, updates the study code and protocol, and reloads the container.
+ * By default the rule sets run after every click, cancelled or not. The RuleSetTrigger property
+ * can limit them to clicks that applied a change, or to clicks that replaced the study.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Velneto.RISr2.Datastore;
 using Velneto.RISr2.Datastore.WebReference;
 using Velneto.RISr2.Lib.util;
@@ -36,14 +39,53 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons
 {
     /// <summary>
+    /// Says after which clicks a ChangeStudyButton runs its rule sets. A change counts only when
+    /// it is applied through ReloadAfterChange.
+    /// </summary>
+    public enum ChangeStudyRuleSetTrigger
+    {
+        /// <summary>
+        /// After every click, even if the user cancelled.
+        /// </summary>
+        EveryClick,
+        /// <summary>
+        /// Only if the user's choice was applied, even if the study itself stayed the same.
+        /// </summary>
+        ChangeApplied,
+        /// <summary>
+        /// Only if the step was given a different study.
+        /// </summary>
+        StudyReplaced
+    }
+
+    /// <summary>
     /// A button that changes the study of the selected performed procedure step.
     /// </summary>
     [ToolboxBitmap(typeof(Button))]
     public class ChangeStudyButton : GridButtonBase
     {
-        /// <summary>
-        /// Click runs ButtonClick and then the rule sets; the grid's double-click is wired later,
-        /// from the LinkedDataGridLoaded handler.
+        private ChangeStudyRuleSetTrigger mRuleSetTrigger = ChangeStudyRuleSetTrigger.EveryClick;
+
+        // Outcome of the current click: cleared before ButtonClick, set by ReloadAfterChange.
+        private bool mChangeApplied = false;
+        private bool mStudyReplaced = false;
+
+        /// <summary>
+        /// Decides after which clicks the rule sets run. The default, EveryClick, runs them even
+        /// when the user cancelled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Decides after which clicks the rule sets run.")]
+        [DefaultValue(ChangeStudyRuleSetTrigger.EveryClick)]
+        public ChangeStudyRuleSetTrigger RuleSetTrigger
+        {
+            get { return mRuleSetTrigger; }
+            set { mRuleSetTrigger = value; }
+        }
+
+        /// <summary>
+        /// Click runs ButtonClick and then, if RuleSetTrigger allows it, the rule sets; the grid's
+        /// double-click is wired later, from the LinkedDataGridLoaded handler.
         /// </summary>
         public ChangeStudyButton()
         {
@@ -71,13 +113,39 @@
             PerformClick();
         }
         /// <summary>
+        /// Compares the outcome of the current click with RuleSetTrigger.
+        /// </summary>
+        private bool IsRuleSetRunDue()
+        {
+            switch (mRuleSetTrigger)
+            {
+                case ChangeStudyRuleSetTrigger.ChangeApplied:
+                    return mChangeApplied;
+                case ChangeStudyRuleSetTrigger.StudyReplaced:
+                    return mStudyReplaced;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// ButtonClick runs first, so the rule sets see the datasets after any change the user
-        /// made. They run on every click whether the dialog was cancelled or not, provided a
-        /// container name is found.
+        /// made. RuleSetTrigger decides whether they run for this click; by default they run
+        /// whether the dialog was cancelled or not. A container name must be found as well.
         /// </summary>
         private void btnChangeStudy_OnAction_ExecuteRuleSets(object sender, EventArgs e)
         {
+            // Cleared up front, so that a click that failed halfway leaves nothing behind for the
+            // next one.
+            mChangeApplied = false;
+            mStudyReplaced = false;
+
             ButtonClick(sender, e);
+
+            if (!IsRuleSetRunDue())
+            {
+                if (DataWindow.dwLogger.IsDebugEnabled) DataWindow.dwLogger.Debug("ChangeStudyButton rule sets skipped, RuleSetTrigger is " + mRuleSetTrigger);
+                return;
+            }
 
             //Get the RuleSets
             string containerName = DWHelpers.ControlHelper.LookupRuleSetContainerName(this);
@@ -455,6 +523,8 @@
             if (prevStudy != changeFrm.DefaultSP)
             {
                 currentPPSRow.PPS_CODE_KEY = changeFrm.DefaultSP;
+                // Read by IsRuleSetRunDue once ButtonClick has returned.
+                mStudyReplaced = true;
                 SPSCodes.SPS_CODERow changedSPRow = ProcedureCodePickerCtr.mSpCodes.SPS_CODE.FindBySPS_CODE_KEY(changeFrm.DefaultSP);
                 currentPPSRow.DESCRIPTION = changedSPRow.DESCRIPTION;
             }
@@ -484,6 +554,8 @@
             // changed.
             hyb.LoadData(ControlHelper.FindParentDataWindow(this).mDataSets);
             hyb.SetHasChanges(true);
+            // Set last, and also when the study stayed the same: items or protocol may differ.
+            mChangeApplied = true;
             if (DataWindow.dwLogger.IsDebugEnabled) DataWindow.dwLogger.Debug("ReloadAfterChange finished");
         }
 
